When a building has no next-level row, the build/upgrade header gives up right after setting the title. The icon, times, level progress, gold and button states keep whatever the previously shown building left there. The buttons can stay enabled and send a build or upgrade request for a level that does not exist. RewardCount is also not cleared on this path, so it leaks into the next panel.

Wanted: a building at its top level shows a finished state. That means its own icon, full progress, blank times, both buttons off, clicks that send nothing, and RewardCount cleared as on the normal path.

Init starts by storing the mode and the building info, sets the title and looks up the upgrade table. It then asks that table for the row of the next level, info.level + 1. If there is no such row, it returns at once. Everything after that point is skipped: the build time labels, the icon, the slider, the level label, the button states, the RewardCount handling, the right button label and the gold label. The comment above the early return admits this. The other fields and button states keep their old values.

This matters because the panel is reused. Suppose it was last opened for a building that could be upgraded with state BOTH. Both buttons are then still enabled when it is opened for a maxed-out building. Its times, icon, slider and level text belong to the other building. The click handlers only look at mState and mInfo, and mInfo has already been replaced by the new building. Clicking would send a C2SUpgrade or C2SBuild for the maxed building, and the left button also opens LittleLoading for five seconds. That request can only be refused.

RewardCount is a second leak. On the normal path it is read and then reset to 0. On the early-return path it is neither read nor reset. A value meant for this panel survives and changes the right button of whatever panel is opened next.

I want the top-level case to be a real state of the panel, not an abort. The icon depends only on the building row, not on the next-level row, so it can always be shown. The max level and current level come from the table's row count and info.level, which exist either way. I'll lift those two locals above the branch and move the icon loading into its own method called before the branch. For the maxed case a dedicated method then fills in the finished view. After that, Init clears RewardCount, sets the right button label and the gold, and returns.

What should the finished view show? The slider goes to 1. The level label reads the current level out of the row count, since there is no level being built. Take a building at level 20 whose table has 20 rows. GetRowById(21) returns null, and the label becomes "20/20" with the slider full. Today that panel would show whatever the previous building left, for example "5/20" and 0.25 from a level 4 building. The two time labels are cleared, because no next-level time exists. Both buttons are switched off.

I considered letting the maxed case fall through with a fake time of zero. That would put "0" style times on screen and keep the button logic live. It is misleading, and it does not stop the requests. Another option is to rely on callers never opening the panel for a maxed building. UpgradeState already refuses levels at or above the configured maximum, but that is a static check in a different flow. Init itself should not depend on it, and its early return shows the case does reach Init.

Disabling the buttons is not quite enough on its own. SetActiveState turns both buttons back on for BOTH, and it may be called around Init. So I keep a field, mIsMaxLevel, set in Init from whether the next-level row was found. SetActiveState returns early while the flag is set. Both click handlers also return before building any message, so even a button enabled by some other path sends nothing and opens no loading overlay. For a normal building the flag is false and both handlers behave exactly as today. In ENormal they still send C2SBuild with opt_type 1 and LittleLoading on the left, and opt_type 0 on the right. In EUpgrade they still send C2SUpgrade.

The guard in SetActiveState needs a check for stale state. The flag could remain from a previously shown maxed building when SetActiveState(BOTH) runs before the next Init. In that case the buttons are not enabled by that call. But the following Init, for a normal building, clears the flag and then sets both buttons explicitly for each of the four ACTIVETYPE values, including BOTH. So the final button state after SetActiveState followed by Init is the same as today. The one call sequence in the program that uses SetActiveState goes through Init as well, so nothing is lost there.

RewardCount is reset on the maxed path too. It is not consulted there, because with both buttons forced off its only effect, keeping or turning off the right button, has no meaning. Clearing it keeps the rule the normal path already follows: the value is consumed by the next Init that runs.

The right button label and the gold are set on both paths. The label logic moves into its own method so both paths can share it, and it still changes the text only when the right button is active. The gold assignment also moves into a small method that stores golds and formats GoldLab exactly as before. The caller then overwrites GoldLab with the same formatted value, so it sees no difference.

The normal path keeps its order of effects except for the icon. It is now loaded before the times instead of after them. The texture load has no visible effect beyond setting Icon, so this ordering does not change what the player sees. The boosted time arithmetic, the slider and level text, the button switch over ACTIVETYPE and the RewardCount override all stay as they are. For example, with base 600 and pc 2000 the labels still show 600 and 500 seconds, and level 4 of 20 still gives 5/20 and 0.25.

The header comment and the SetActiveState summary describe behaviour this work changes, so both get updated. The old inline comment about the early return keeping old values would become false, so it is replaced by one that describes the finished view. The left click comment also gains the note that a maxed panel sends nothing.

A test should pin down the following. Open the panel for an upgradable building with state BOTH, then call Init for a building whose table has no row at level + 1. After that, both buttons must be disabled, the slider at 1, and the level label at level over row count. The time labels must be empty and RewardCount must be 0. A following SetActiveState with BOTH must leave the buttons off, and neither click handler may send a message. A second case opens the maxed building first and then a normal one with state BOTH. The buttons must end up enabled and the clicks must send the usual requests.

UpgradeState is unaffected. It remains a static check that never touches a panel instance, and its caller in the building manager keeps getting the same answer.

@@ -3,8 +3,9 @@
  * fills the title, icon, base and boosted build time, level progress and gold, and sets the two
  * buttons from the requirement state and the static RewardCount. The stored info and mode decide
  * which request the buttons send: build requests in ENormal mode and upgrade requests in EUpgrade
- * mode, with opt_type 1 on the left and 0 on the right. UpgradeState is a static check that needs
- * no panel instance.
+ * mode, with opt_type 1 on the left and 0 on the right. When the building has no next-level row,
+ * Init shows it as finished instead: its icon, full progress, blank times and both buttons off, and
+ * the buttons then send nothing. UpgradeState is a static check that needs no panel instance.
  */
 using UnityEngine;
 using net_pb;
@@ -25,6 +26,9 @@
 
     BuildingCreateOrUpgradeState mState;
 
+    // Set by Init when the building has no next-level row; keeps the buttons off and silent.
+    bool mIsMaxLevel;
+
     CommonUITitleSmall CommonSmall;
 
     /// <summary>
@@ -38,10 +42,15 @@
     }
 
     /// <summary>
-    /// Only BOTH enables the buttons; other values leave them as they are.
+    /// Only BOTH enables the buttons; other values leave them as they are. A panel showing a
+    /// building at its top level keeps both buttons off.
     /// </summary>
     public void SetActiveState(int state)
     {
+        if (mIsMaxLevel)
+        {
+            return;
+        }
         if (state == (int)TodoCommanderUI.ACTIVETYPE.BOTH)
         {
             leftBtnObj.isEnabled = true;
@@ -61,10 +70,18 @@
         string upgradeFilename = (string)exlRow_Building.GetRowField(ExlField_Building.Upgrade);
         ExlData exlData_upgradeTable = ExlDataMgr.GetDataByName(upgradeFilename);
         ExlRow exlRow_upgradeTable = exlData_upgradeTable.GetRowById(info.level + 1);
-        // With no next-level row the title is set, but the other fields and button states keep
-        // their old values.
-        if (exlRow_upgradeTable == null)
-        {
+        int maxLevel = exlData_upgradeTable.GetRowCount();
+        int lvl = (int)info.level;
+        ShowIcon(exlRow_Building);
+        // With no next-level row the building is at its top level: the header shows it as
+        // finished instead of keeping the fields and button states of the last building shown.
+        mIsMaxLevel = exlRow_upgradeTable == null;
+        if (mIsMaxLevel)
+        {
+            ShowMaxLevel(lvl, maxLevel);
+            CityBUildingRequireItemMgr.RewardCount = 0;
+            UpdateRightButtonLabel();
+            ShowGold(gold);
             return;
         }
         int oneTime = (int)exlRow_upgradeTable.GetRowField(ExlField_UpgradeCommon.OriginalTime);
@@ -77,6 +94,52 @@
         OriginalTime.text = DateTimeExtend.ToSmartTimeFormatString(oneTime);
         RealTime.text = DateTimeExtend.ToSmartTimeFormatString(tempTime);
 
+        // Progress shows the level being built out of the table's row count: level 4 with 20 rows
+        // gives 5/20 and a slider value of 0.25.
+        Slider.value = (float)(lvl + 1) / maxLevel;
+        LevelLab.text = (lvl+1).ToString() + "/" + maxLevel.ToString();
+        // UP and DOWN both enable only the left button.
+        if (state == (int)TodoCommanderUI.ACTIVETYPE.NONE)
+        {
+            leftBtnObj.isEnabled = false;
+            rightBtnObj.isEnabled = false;
+        }
+        else if (state == (int)TodoCommanderUI.ACTIVETYPE.UP)
+        {
+            leftBtnObj.isEnabled = true;
+            rightBtnObj.isEnabled = false;
+        }
+        else if (state == (int)TodoCommanderUI.ACTIVETYPE.DOWN)
+        {
+            leftBtnObj.isEnabled = true;
+            rightBtnObj.isEnabled = false;
+        }
+        else if (state == (int)TodoCommanderUI.ACTIVETYPE.BOTH)
+        {
+            leftBtnObj.isEnabled = true;
+            rightBtnObj.isEnabled = true;
+        }
+        // RewardCount can override the right button: 1 keeps it on under BOTH, and 2 turns it off.
+        // It is reset to 0 here after being read.
+        if (CityBUildingRequireItemMgr.RewardCount == 1)
+        {
+            if (state == (int)TodoCommanderUI.ACTIVETYPE.BOTH)
+            {
+                rightBtnObj.isEnabled = true;
+                
+            }
+        }
+        else if (CityBUildingRequireItemMgr.RewardCount == 2)
+        {
+            rightBtnObj.isEnabled = false;
+        }
+        CityBUildingRequireItemMgr.RewardCount = 0;
+        UpdateRightButtonLabel();
+        ShowGold(gold);
+    }
+
+    void ShowIcon(ExlRow exlRow_Building)
+    {
         string buildIconTexName = exlRow_Building.GetRowField(ExlField_Building.BuildingIcon).ToString();
         Texture tex = GameAssetCache.LoadTexture(buildIconTexName);
         int portraitWidth = 146;
@@ -86,49 +149,25 @@
         Icon.width = portraitWidth;
         Icon.height = (int)potraitHeight;
         Icon.mainTexture = tex;
-        int maxLevel = exlData_upgradeTable.GetRowCount();
-        int lvl = (int)info.level;
-
-        // Progress shows the level being built out of the table's row count: level 4 with 20 rows
-        // gives 5/20 and a slider value of 0.25.
-        Slider.value = (float)(lvl + 1) / maxLevel;
-        LevelLab.text = (lvl+1).ToString() + "/" + maxLevel.ToString();
-        // UP and DOWN both enable only the left button.
-        if (state == (int)TodoCommanderUI.ACTIVETYPE.NONE)
-        {
-            leftBtnObj.isEnabled = false;
-            rightBtnObj.isEnabled = false;
-        }
-        else if (state == (int)TodoCommanderUI.ACTIVETYPE.UP)
-        {
-            leftBtnObj.isEnabled = true;
-            rightBtnObj.isEnabled = false;
-        }
-        else if (state == (int)TodoCommanderUI.ACTIVETYPE.DOWN)
-        {
-            leftBtnObj.isEnabled = true;
-            rightBtnObj.isEnabled = false;
-        }
-        else if (state == (int)TodoCommanderUI.ACTIVETYPE.BOTH)
-        {
-            leftBtnObj.isEnabled = true;
-            rightBtnObj.isEnabled = true;
-        }
-        // RewardCount can override the right button: 1 keeps it on under BOTH, and 2 turns it off.
-        // It is reset to 0 here after being read.
-        if (CityBUildingRequireItemMgr.RewardCount == 1)
-        {
-            if (state == (int)TodoCommanderUI.ACTIVETYPE.BOTH)
-            {
-                rightBtnObj.isEnabled = true;
-                
-            }
-        }
-        else if (CityBUildingRequireItemMgr.RewardCount == 2)
-        {
-            rightBtnObj.isEnabled = false;
-        }
-        CityBUildingRequireItemMgr.RewardCount = 0;
+    }
+
+    /// <summary>
+    /// Shows a building that has no next-level row: the progress bar is full, the level label
+    /// reads the current level out of the table's row count, the time labels are blank and both
+    /// buttons are off. Level 20 with 20 rows gives 20/20.
+    /// </summary>
+    void ShowMaxLevel(int lvl, int maxLevel)
+    {
+        Slider.value = 1f;
+        LevelLab.text = lvl.ToString() + "/" + maxLevel.ToString();
+        OriginalTime.text = string.Empty;
+        RealTime.text = string.Empty;
+        leftBtnObj.isEnabled = false;
+        rightBtnObj.isEnabled = false;
+    }
+
+    void UpdateRightButtonLabel()
+    {
         // The right button's label changes only while it is active.
         if (mState == BuildingCreateOrUpgradeState.ENormal)
         {
@@ -144,6 +183,10 @@
                 rightBtnObj.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1113);
             }
         }
+    }
+
+    void ShowGold(int gold)
+    {
         golds = gold;
         GoldLab.text = GameCoinUtil.ToQianFenHaoString(gold);
     }
@@ -156,7 +199,11 @@
     public void OnLeftButtonClick()
     {
         // The left button sends opt_type 1 and opens LittleLoading with 5; modes other than
-        // ENormal and EUpgrade send nothing.
+        // ENormal and EUpgrade send nothing, and neither does a building at its top level.
+        if (mIsMaxLevel)
+        {
+            return;
+        }
         if(mState == BuildingCreateOrUpgradeState.ENormal)
         {
             C2SBuild msg = new C2SBuild();
@@ -179,6 +226,10 @@
    public void OnRightButtonClick()
    {
        // Sends the same requests with opt_type 0 and no loading overlay.
+       if (mIsMaxLevel)
+       {
+           return;
+       }
        if (mState == BuildingCreateOrUpgradeState.ENormal)
        {
            C2SBuild msg = new C2SBuild();
